The bag icon's balance text is checked only once, before any claim, where it reads 0.00. No test confirms that it follows the balance afterwards: that it shows the credit once a red packet is opened and the lower amount once an order is placed. Add coverage so the bag icon has to keep step with the server's balance through a claim and a withdrawal.

Today the suite reads the bag icon's text in one place. The bag test calls TextOf on V + "ExchangeIcon/BalanceText" right after SignIn and expects "0.00". The other balance checks look elsewhere. The red packet test reads the rewarded view's BalanceAmountText. The valid-order test reads the gem view's BalanceText, expecting "0.20". So if the icon on the main view stopped refreshing after a claim or an order, every test would still pass. The icon is what a player sees most of the time, which makes that a real gap.

I want one test that walks the same path as the valid-order test but watches the icon. It signs in, checks 0.00, and claims. Claim sends key S, key D and then clicks the open button, and it is documented to credit 0.50, so the icon should then read "0.50" and user.Balance should be 0.5. Next it calls OpenInput and Fill with the same valid values as the existing order test. That test already shows that these inputs produce exactly one order of 0.30, so the icon should then read "0.20". For example, after SignIn alone the icon reads "0.00" under both the present and the new tests. After Claim it should read "0.50", which no present test checks. After the order it should read "0.20", also unchecked today.

The path to the icon text will now appear in two tests. I will put it behind a small helper next to Count so both tests use the same path, in the way Count already wraps user.Received. The bag test's first assertion will call the helper. It still compares against the same "0.00" on the same object, so that check is no looser. I am not folding these checks into the existing order test. That test is about the order and the success view, and a separate case makes a broken icon show up under its own name.

Floating point needs care. The server's balance after 0.50 minus 0.30 may not equal the literal 0.2 exactly. For that value I will use Assert.Equal with a precision of two places, matching the two decimals the UI shows. The 0.5 after the claim is exact, as the existing red packet test already asserts. I will also assert a single order before reading the icon. If the form were rejected, the test would then fail on the missing order rather than on a confusing balance mismatch.

The order of steps matters as the helpers document: Claim must run before OpenInput, because the 0.30 option needs the credited balance. The rewarded view that Claim opens probably sits over the main view without hiding the icon. TextOf reads the text whether or not it is on top, so there is no need to close it before checking.

@@ -66,6 +66,12 @@
         int Count(string type) => user.Received.Count(t => t == type);
 
         /// <summary>
+        /// The balance as the bag icon on the main view shows it: two decimals and no currency
+        /// suffix, unlike the rewarded view's amounts.
+        /// </summary>
+        string BagBalance() => TextOf(V + "ExchangeIcon/BalanceText");
+
+        /// <summary>
         /// Listeners go on MVCSContext.current, so this must run after Load; the list keeps events
         /// from all given keys in dispatch order, which later asserts index into.
         /// </summary>
@@ -101,13 +107,30 @@
         {
             SignIn();
             Assert.True(Shown(V + "ExchangeIcon"));
-            Assert.Equal("0.00", TextOf(V + "ExchangeIcon/BalanceText"));
+            Assert.Equal("0.00", BagBalance());
             Run("click " + V + "ExchangeIcon/Button");
             var options = Find(Gem + "OptionGroup").GetComponentsInChildren<RedGift.GemOptionView>();
             // Before any claim the balance text reads 0.00 and only the first of the four options
             // shows the newbie icon.
             Assert.Equal(new[] { "0.30元", "20.00元", "50.00元", "100.00元" }, options.Select(o => o.Text.text));
             Assert.Equal(new[] { true, false, false, false }, options.Select(o => o.NewbieIcon.activeSelf));
+        }
+
+        [Fact]
+        public void TheBagBalanceFollowsTheClaimAndTheOrder()
+        {
+            SignIn();
+            // The bag icon starts at 0.00, shows the 0.50 credit once the red packet is opened and
+            // drops to 0.20 after the 0.30 order, matching the server's record each time.
+            Assert.Equal("0.00", BagBalance());
+            Claim();
+            Assert.Equal("0.50", BagBalance());
+            Assert.Equal(0.5, user.Balance);
+            OpenInput();
+            Fill("alice@example.com", "Alice", "13800000000");
+            Assert.Single(user.Orders);
+            Assert.Equal("0.20", BagBalance());
+            Assert.Equal(0.2, user.Balance, 2);
         }
 
         [Fact]
